A stock adjustment line keeps its AdjustmentQty as a loose number: correct the system or rack quantity afterwards and the old difference stays, so a shortfall can be saved for what is now an excess. The document's TotalAmount has a similar gap, reading zero until somebody fills it in, even when the lines carry a value. Assigning either quantity should always bring the line's difference up to date, replacing any earlier one. TotalAmount should reflect the lines unless a caller has assigned it. Differences already saved must load unchanged, and explicit assignments must keep working.

The whole point of an adjustment line is the difference between what the system believes and what was counted on the rack. Today SystemQty, RackQty and AdjustmentQty are three independent auto-properties, and only a comment ties the third to the other two. The class summary even says the value must be set again whenever either quantity changes. That makes correctness a duty of every caller, and nothing happens when one forgets.

The example in the summary shows the fault well. A line with SystemQty 10 and RackQty 7 is given an AdjustmentQty of -3. The user recounts and RackQty becomes 12. Under the present lines AdjustmentQty is still -3 after that assignment; it should be +2. The sign is wrong as well as the size, so stock would be taken out where it ought to be put in. With the new setters, assigning 12 to RackQty leaves AdjustmentQty at 2 at once.

The error does not stop at the line. The helper that fills in the document totals sums AdjustmentQty over the items, and the adjustment window values the document as AdjustmentQty times Rate. With a Rate of 50, the stale line is worth -150 where the recounted one is worth +100. Every figure further along is computed faithfully from a wrong number, which makes the source hard to spot, so the line itself is the place to put this right.

The tempting alternative is to make AdjustmentQty a getter that returns RackQty - SystemQty. I reject it for two reasons. Callers probably assign the property when they build lines, and that would stop compiling. It is also a stored value, and a get-only property would normally drop out of the mapping, which changes the saved shape of the table. Keeping a plain read-write property and letting the two quantities refresh it leaves both the column and the assignments alone.

So SystemQty and RackQty get backing fields, and each setter stores its value and then calls one small private method that sets AdjustmentQty from the fields. Having one method means the direction of the subtraction is written once. That direction matters: rack minus system, so that a shortfall is negative, as the summary already says.

Order of assignment needs some thought. In an object initializer the first quantity assigned produces an interim difference, for example -10 when SystemQty 10 is set while RackQty is still 0. The second assignment then settles it at the true figure, whichever quantity comes first. If AdjustmentQty is written last, the written value stands, just as now. If it is written before a quantity, the later quantity replaces it. That last case is a real change, but the property is documented as RackQty - SystemQty, so a caller who follows that definition ends up with the same number.

I considered skipping the refresh when the assigned quantity equals the current one. It would preserve an odd difference when the same count is typed again, but then a line that is already out of step could not be brought right by confirming its count. A plain rule, that any assignment to either quantity refreshes the difference, is easier to state and to rely on.

Loading saved lines is the delicate part. A stored difference may disagree with its quantities because of this very weakness, and merely opening an old document should not rewrite it silently. The mapping is probably EF Core, whose default is to fill a conventionally named backing field directly when it materialises a row. The names _systemQty and _rackQty follow that convention, so the setters do not run on load and the stored AdjustmentQty comes back as saved. I put that in a comment, because renaming the fields later would quietly alter it. Whether the context configuration overrides the access mode still has to be checked.

TotalAmount suffers from the same reliance on callers. It is marked NotMapped, so nothing restores it with the document, and as an auto-property it reads 0 until somebody assigns it. A document whose single line has AdjustmentQty 2 and Rate 50 reports 0 today if nobody has done the sum. With the new getter it reports 100, by the same formula the window already uses.

It has to stay assignable, because the window sets it. I keep the assigned value in a nullable field: null means nobody has spoken and the items are summed, anything else is returned as given, including an explicit zero. The cost is that an assigned total does not follow later changes to the lines. Discarding it would take away a value the caller chose, so I accept that and say so in the property's comment. The edit screen tests Items for null, so the sum treats a missing list as an amount of zero instead of failing in a getter.

I leave the quantity totals and ItemCount as they are. The comment beside them says they are mapped columns, and a helper already fills them from the items. Deriving them as well would raise the question of what a header loaded without its rows should report, and a saved total turning into zero would be worse than the present state. The comments that describe AdjustmentQty do need to change, though, since the warning that it must be set again by hand stops being true, and the opening description should mention the new rule too.

Tests should pin the recount from 7 to 12 against a system quantity of 10, expecting -3 and then 2, and the same with SystemQty being the one that changes. Both assignment orders should agree, and a difference assigned last should survive until the next quantity assignment. For the document, an unassigned TotalAmount should equal the sum over the lines, an assigned one should win, including 0, and an empty or null list should give 0. One test through the real context is worth having: save a line whose difference is deliberately out of step, reload it in a fresh context, and confirm the stored figure is intact.

@@ -1,8 +1,9 @@
 /*
  * Models a bulk stock adjustment document. Its header stores the entry mode, the product filters,
  * the stock and batch filter codes, audit fields and totals, and owns a list of item rows. Each
- * item compares a batch's system quantity with the counted rack quantity and keeps the difference
- * as AdjustmentQty, together with the rates used to value it.
+ * item compares a batch's system quantity with the counted rack quantity, refreshes the difference
+ * in AdjustmentQty whenever either quantity is assigned, and holds the rates used to value it.
+ * TotalAmount is worked out from the items unless a caller has assigned it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -71,8 +72,19 @@
 
     // ── Totals ───────────────────────────────────────────────────────────────
 
+    private decimal? _totalAmount;
+
+    /// <summary>
+    /// Sum of AdjustmentQty * Rate over the items. It is not saved, so it is worked out from the
+    /// items until a caller assigns it; an assigned value is returned as given and does not follow
+    /// later changes to the items.
+    /// </summary>
     [NotMapped]
-    public decimal TotalAmount { get; set; }
+    public decimal TotalAmount
+    {
+        get => _totalAmount ?? SumItemAmounts();
+        set => _totalAmount = value;
+    }
     /// <summary>
     /// Only TotalAmount carries the NotMapped attribute, so these quantity totals and ItemCount are
     /// mapped columns.
@@ -88,12 +100,22 @@
     public string ModeDisplay { get; set; } = string.Empty;
     [NotMapped]
     public string FilterDisplay { get; set; } = string.Empty;
+
+    private decimal SumItemAmounts()
+    {
+        // A document without an item list has nothing to value.
+        if (Items is null)
+            return 0m;
+
+        return Items.Sum(item => item.AdjustmentQty * item.Rate);
+    }
 }
 
 /// <summary>
 /// One counted batch line. With SystemQty 10 and RackQty 7, RackQty - SystemQty gives an
-/// AdjustmentQty of -3, a shortfall, while a rack count of 12 gives +2. The value is stored, not
-/// computed, so it must be set again whenever either quantity changes.
+/// AdjustmentQty of -3, a shortfall, while a rack count of 12 gives +2. The value is stored, and
+/// assigning either quantity sets it again, so a corrected count does not leave the old difference
+/// behind.
 /// </summary>
 public class StockAdjustmentEntryItem
 {
@@ -105,13 +127,36 @@
     public string BatchNo { get; set; } = string.Empty;
     public DateTime? ExpiryDate { get; set; }
 
-    /// <summary>System Qty (closing balance).</summary>
-    public decimal SystemQty { get; set; }
+    // Named by the EF Core backing-field convention, so a saved line is loaded through the fields
+    // and keeps its stored AdjustmentQty instead of having it refreshed by the setters.
+    private decimal _systemQty;
+    private decimal _rackQty;
 
-    /// <summary>Physical rack qty — typed by user.</summary>
-    public decimal RackQty { get; set; }
+    /// <summary>System Qty (closing balance). Assigning it refreshes AdjustmentQty.</summary>
+    public decimal SystemQty
+    {
+        get => _systemQty;
+        set
+        {
+            _systemQty = value;
+            RefreshAdjustmentQty();
+        }
+    }
 
-    /// <summary>RackQty - SystemQty.</summary>
+    /// <summary>Physical rack qty — typed by user. Assigning it refreshes AdjustmentQty.</summary>
+    public decimal RackQty
+    {
+        get => _rackQty;
+        set
+        {
+            _rackQty = value;
+            RefreshAdjustmentQty();
+        }
+    }
+
+    /// <summary>
+    /// RackQty - SystemQty. A value assigned directly stands until either quantity is next assigned.
+    /// </summary>
     public decimal AdjustmentQty { get; set; }
 
     /// <summary>Adjustment rate.</summary>
@@ -124,4 +169,10 @@
     public decimal Pts { get; set; }
 
     public virtual StockAdjustmentEntry StockAdjustmentEntry { get; set; } = null!;
+
+    /// <summary>Negative for a shortfall on the rack, positive for an excess.</summary>
+    private void RefreshAdjustmentQty()
+    {
+        AdjustmentQty = _rackQty - _systemQty;
+    }
 }
